Code that displays the notification center cannot tell when its stored content changes. Saving or deleting an in-app notification, an in-app event or the notification-center settings finishes silently, so a view has to read the lists again on a guess or show stale content. The storage should announce each finished save or delete of these three kinds of data, saying which kind it was and whether it was a deletion, so listeners can reload only what they need. With nobody listening, everything must behave as today. An exception from a listener should reach whoever made the save or delete call.

The notification-center writes in this storage all have the same shape. SaveNotificationCenterSettings, SaveInAppNotification and SaveInAppEvent each await SaveValue on their own collection, and DeleteInAppNotification and DeleteInAppEvent each await DeleteValue. Once that single await completes, the method ends. The only party that learns about the write is the one that made the call, through the returned task.

That is enough for a component that both writes and displays the data, but not when the two are separate. A badge or a list view that has loaded the in-app notifications has no signal from this class that one has since been stored or deleted. It can poll, or it can depend on every writer remembering to tell it. The storage is the one place that all calls to these five methods go through, so it is the natural place to make the announcement.

I want an ordinary .NET event on the storage class, NotificationCenterChanged, raised after the awaited helper call in each of the five methods. Its arguments hold two facts: a Section value that says whether the settings, the in-app notifications or the in-app events were touched, and an IsDeletion flag. A view that shows only notifications can ignore the other two sections, and a view that animates removals can tell a delete from a save.

I considered three separate events, one per collection. A listener that shows the whole center would then need three subscriptions and three matching unsubscriptions, and forgetting one is an easy mistake to make. One event with a section costs a narrow listener a single comparison and keeps a broad listener simple. Raising the event from inside the shared SaveValue and DeleteValue helpers is the other obvious idea, but they are inherited and also serve data that has nothing to do with the notification center, so the announcement would be too wide there.

I also thought about putting the key of the affected record into the arguments, and decided against it because the keys are not uniform. SaveInAppNotification passes MessageId as its matching property, DeleteInAppNotification takes a string it calls id, and DeleteInAppEvent takes a Guid that it turns into a string. Whether the notification's id and its MessageId are the same value would have to be checked first, and a key that means one thing on save and another on delete is worse than none. A listener that is told the section can read that list again and have the right answer.

Take a concrete call, SaveInAppNotification with a notification whose MessageId is "promo-7". Under the present lines SaveValue is awaited with that object and the MessageId property name, the method returns, and nothing else happens. Under the new lines the same SaveValue call is awaited with the same arguments, and then subscribers receive one notice with Section equal to InAppNotifications and IsDeletion false. For DeleteInAppEvent with some Guid, the present lines await DeleteValue with its string form and stop. The new ones go on to raise a notice with Section equal to InAppEvents and IsDeletion true.

Order matters here. The notice has to come after the await, never before it, because the expected reaction of a listener is to read the collection again. If it were raised first, the listener could load the old content and then keep it. Should the helper throw, the await rethrows and the raising line is not reached, so a write that fails with an exception is not announced.

There is one limit I want to state openly in the documentation of the event. Probably the inherited helpers handle some storage errors themselves instead of throwing, and these methods do not look at any result from them. A notice therefore means that the save or delete call has finished, not that a record is certain to differ. Deleting an id that does not exist would most likely also produce a notice. For a listener that simply reloads, a superfluous notice costs one extra read, which is acceptable, while a missed one would leave stale content on screen.

Exceptions from listeners need a decision as well. The handlers run synchronously inside the async method, so if one throws, the task returned from the save or delete faults even though the storage call has already completed, and later handlers are not invoked. I could catch and discard such exceptions, but that would hide faults in the listener, and these methods catch nothing today. I let the exception through and say so where the event is declared, so that nobody is surprised by it.

Compatibility is straightforward. No existing signature changes, and the collection names, labels and matching fields passed to the helpers stay as they are, so stored data is not affected. The null-conditional invoke makes the raising step do nothing when there are no subscribers, which is the situation of every present caller. The event sits on the concrete class and not on INotificationCenterStorage, so code that holds only the interface cannot subscribe yet. Extending the interface would affect any other implementation and can follow separately once those have been checked.

The comment at the top of the file says that this part keeps no state of its own and that every method hands its work to a helper. A subscriber list is state, and the small raising method is not a storage method, so that text has to be corrected along with the code. Any code that writes these collections without going through the five methods would not be announced. I expect there is none, but it still has to be checked.

A test should subscribe once, call each of the five methods, and assert exactly one notice per call with the expected section and flag. It should also read the collection from within the handler, or directly after it, to pin down that the write comes before the notice. A further case should save without any subscriber and complete normally, and a last one should let a handler throw and assert that the exception comes out of the awaited call while the notification is still stored.

@@ -1,9 +1,10 @@
 /*
  * Stores user settings, onboarding, dialog and notification-center settings, feature feedback,
  * survey answers, network profiles, unremovable threats, multi-hop location records and in-app
- * notifications and events, each in its own entry of LiteDbCollections. Every method picks a
- * collection and a readable label and hands the work to the inherited SaveValue, FindValue,
- * GetOrDefaultValue, GetOrDefaultList or DeleteValue helpers; this part keeps no state of its own.
+ * notifications and events, each in its own entry of LiteDbCollections. Every storage method picks
+ * a collection and a readable label and hands the work to the inherited SaveValue, FindValue,
+ * GetOrDefaultValue, GetOrDefaultList or DeleteValue helpers. The notification-center saves and
+ * deletes then raise NotificationCenterChanged; its subscribers are the only state kept by this part.
  * Single-record settings reads pass two factories, one for a shared empty value and one for a
  * fresh default. List reads pass an empty-list factory, and multi-hop lookups load the whole list
  * and then filter it in memory.
@@ -26,8 +27,49 @@
 
 namespace Calvelix.Infrastructure.Settings
 {
+    /// <summary>
+    /// Names the kind of notification-center data that a change notice is about.
+    /// </summary>
+    public enum NotificationCenterSection
+    {
+        Settings,
+        InAppNotifications,
+        InAppEvents
+    }
+
+    /// <summary>
+    /// Describes one finished save or delete of notification-center data. It carries no record key,
+    /// so listeners are expected to read the named section again.
+    /// </summary>
+    public sealed class NotificationCenterChangedEventArgs : EventArgs
+    {
+        public NotificationCenterChangedEventArgs(NotificationCenterSection section, bool isDeletion)
+        {
+            Section = section;
+            IsDeletion = isDeletion;
+        }
+
+        /// <summary>
+        /// The kind of data that was saved or deleted.
+        /// </summary>
+        public NotificationCenterSection Section { get; }
+
+        /// <summary>
+        /// True after a delete, false after a save.
+        /// </summary>
+        public bool IsDeletion { get; }
+    }
+
     public partial class LiteDbUserSettingsStorage : LiteDbStorageBase, IUserSettingsStorage, INotificationCenterStorage
     {
+        /// <summary>
+        /// Raised after a save or delete of notification-center settings, in-app notifications or
+        /// in-app events has finished. It tells that the call completed, not that a record is
+        /// certain to differ. Handlers run before the save or delete method returns to its caller,
+        /// and an exception thrown by a handler surfaces from that method.
+        /// </summary>
+        public event EventHandler<NotificationCenterChangedEventArgs> NotificationCenterChanged;
+
         /// <summary>
         /// The first factory returns GetEmptySharedValue for the same collection and the second
         /// builds a new UserSettings; actionOnError is forwarded unchanged and defaults to null.
@@ -102,6 +144,7 @@
         public async Task SaveNotificationCenterSettings(NotificationCenterSettings settings)
         {
             await SaveValue(LiteDbCollections.NotificationCenterSettings, "Notification center settings", settings);
+            OnNotificationCenterChanged(NotificationCenterSection.Settings, false);
         }
 
         public async Task SaveInAppNotification(InAppNotification notification)
@@ -110,6 +153,7 @@
             // to look up a single notification.
             await SaveValue(LiteDbCollections.InAppNotification, "Notification center In-app notification", notification,
                 new [] {nameof(InAppNotification.MessageId)});
+            OnNotificationCenterChanged(NotificationCenterSection.InAppNotifications, false);
         }
 
         public async Task SaveInAppEvent(InAppEventMetadata eventMetadata)
@@ -117,6 +161,7 @@
             // PayloadUrl is the only property passed as nullableFields, so the helper receives it
             // as a field that may be null.
             await SaveValue(LiteDbCollections.InAppEvent, "Notification center In-app event", eventMetadata, nullableFields: new []{nameof(InAppEventMetadata.PayloadUrl)});
+            OnNotificationCenterChanged(NotificationCenterSection.InAppEvents, false);
         }
 
         public async Task DeleteMultiHopLocationData(Guid id)
@@ -171,6 +216,7 @@
         public async Task DeleteInAppNotification(string id)
         {
             await DeleteValue(LiteDbCollections.InAppNotification, "Notification in-app notification", id);
+            OnNotificationCenterChanged(NotificationCenterSection.InAppNotifications, true);
         }
 
         public async Task<NotificationCenterSettings> GetNotificationCenterSettings()
@@ -189,6 +235,14 @@
         public async Task DeleteInAppEvent(Guid id)
         {
             await DeleteValue(LiteDbCollections.InAppEvent, "Notification center In-app event", id.ToString());
+            OnNotificationCenterChanged(NotificationCenterSection.InAppEvents, true);
+        }
+
+        private void OnNotificationCenterChanged(NotificationCenterSection section, bool isDeletion)
+        {
+            // Called only after the storage helper has completed, so a handler that reads the
+            // section again does not run ahead of the write.
+            NotificationCenterChanged?.Invoke(this, new NotificationCenterChangedEventArgs(section, isDeletion));
         }
 
         public async Task<List<SurveyAnswer>> GetSurveyAnswers()
